Once a page sequence in the wizard is renamed, the page collection still knows it only under the name it was created with. Selecting it by its new name, or passing the sequence itself, is silently ignored or activates a different sequence, and adding a sequence under the new name creates a duplicate. A renamed sequence should be selectable by its current name and no longer by its old one, which becomes free for a new sequence. Passing one of the collection's own sequences must always activate exactly that one. If two share a name, the name means the older.

The collection stores its sequences in a Hashtable keyed by name. The key is written once, when the constructor adds the default sequence or when AddSequence creates a new one, and every lookup goes through that key. A sequence, however, has a Name of its own and a NameChanged event, so the name can probably change later. The handler the collection attaches to that event, OnSequenceNameChanged, has an empty body. After a rename the key and the Name property therefore disagree, and nothing brings them together again.

The three lookups then fail in different ways. The ActiveSequenceName setter looks for the given string among the old keys, so the new name counts as unknown and is ignored. The ActiveSequence setter asks the table for value.Name, which is the new name, so even handing over the sequence object does nothing. AddSequence does not find the new name either and builds a second sequence that carries it. None of this throws, which makes it hard to notice in a wizard that simply stays on the wrong set of pages.

Take a sequence created with AddSequence("Import") and then renamed to "Import2". Today, with another sequence active, assigning "Import2" to ActiveSequenceName leaves that other one in place, and assigning "Import" does too: it finds the renamed sequence, but passes it to the ActiveSequence setter, which asks the table for "Import2". So neither the old name nor the new one is a value the property accepts. With the lookup based on current names, "Import2" selects the sequence and "Import" is unknown and ignored, exactly as any other unknown name is.

A collision is worse than a miss. Suppose "A" is created, then "B", and "A" is renamed to "B". Assigning the first object to ActiveSequence finds the key "B" today and activates the second sequence, although the caller passed the first. I want the setter to recognise its own sequences by instance before it considers names at all, so the object that goes in is the one that becomes active. A foreign instance keeps the present treatment: the stored sequence with the same name is taken, and if there is none the assignment has no effect.

The obvious repair is to fill in the empty handler and move the table entry from the old key to the new one. I decide against it for two reasons. It depends on the event being raised after the name has taken effect, which would still have to be checked in PageSequence. It also has no good answer to the collision, because a Hashtable holds one value per key: moving the entry would either throw in the middle of a rename or push another sequence out of the collection.

Instead I stop storing names in the collection. The sequences go into an ArrayList in the order they are created, and one private lookup compares the requested name with each sequence's Name at the moment of asking. There is then no second copy of the name that could go stale, and the timing of the event no longer matters. The cost is a linear walk instead of a hash lookup. A wizard probably has a handful of sequences, and the walk happens only when one is selected or added, so I accept that.

OnSequenceNameChanged stays, and so do both subscriptions. The method is public, so something else may refer to it, and I would rather not find out whether PageSequence raises the event without checking for subscribers. Its body can rightly remain empty now, but an empty handler looks like unfinished work, so it gets a comment saying why there is nothing to do.

Null names need care. Hashtable.Contains throws ArgumentNullException for a null key, so today both the ActiveSequenceName setter and AddSequence reject null in that way. A plain comparison loop would merely find nothing, and AddSequence would go on to create a sequence without a name. The lookup therefore throws ArgumentNullException itself. Assigning null to ActiveSequence fails as before too: the list holds no null, so the setter goes on to read value.Name and that access throws.

When two sequences share a name after a rename, the string alone cannot tell them apart, so some rule is needed. Walking the list in creation order makes the older one win, which is simple and predictable. In the collision example, assigning "B" to ActiveSequenceName selects the sequence created as "A", whereas today it selects the one created as "B". That is a visible difference, but both now really are called "B", and the other one remains reachable by passing the object. Case still matters, since string equality in C# is ordinal just like the default Hashtable comparison.

The freed old name has a consequence for AddSequence. After "Import" becomes "Import2", AddSequence("Import") today just reactivates the renamed sequence and returns "Import2". With current names it creates a fresh "Import" with the active sequence as its source and returns "Import". The same holds for the default sequence: once renamed, it no longer answers to c_strDefaultSequenceName. The constructor comment promises that the default can always be selected by that name, so it has to be qualified.

Events stay as they are. Setting ActiveSequence raises SequenceChanged even when the active sequence is selected again, and it still captures the old name before switching. AddSequence still switches silently, whether it creates a sequence or finds one. Because both of its branches end in the same assignment, I can let them meet there and keep the remark about the missing event next to it.

Tests should rename a sequence and then select it by the new name, by the old name and by the object, checking ActiveSequence and whether SequenceChanged fires. They should also pin that AddSequence with the new name returns the existing instance, that AddSequence with the old name creates another, that the collision example activates the instance passed in, and that a null name throws ArgumentNullException. A run without any rename should confirm that selection by name behaves as it does today.

@@ -16,11 +16,12 @@
 		public const String c_strDefaultSequenceName = "DEFAULT_SEQUENCE";
 		#endregion global definitions
 		#region attributes
-		// List of the defined sequences
-		private Hashtable _htSequences = new Hashtable();
+		// List of the defined sequences in the order of their creation. A sequence can be renamed,
+		// so its name is not stored here but always read from the sequence: see FindSequence.
+		private ArrayList _alSequences = new ArrayList();
 		/// <summary>
 		/// Never null after construction: it starts as the default sequence and is only replaced by
-		/// sequences held in _htSequences.
+		/// sequences held in _alSequences.
 		/// </summary>
 		private	PageSequence _ActiveSequence = null;
 		// Parent wizard 
@@ -39,12 +40,12 @@
 		{
 			DbC.Require(this, (parent != null), "PageCollection constructor: Parameter \"parent\" must not be null!");
 			_Parent = parent;
-			// The default sequence has no source pages and is registered under
-			// c_strDefaultSequenceName, so the table is never empty and the default can always be
-			// selected again by name.
+			// The default sequence has no source pages and is created with the name
+			// c_strDefaultSequenceName, so the list is never empty and the default can be selected
+			// again by that name as long as it is not renamed.
 			_ActiveSequence = new PageSequence(c_strDefaultSequenceName, null, this);
 			_ActiveSequence.NameChanged += new UploadDownloadManagerGui.Wizard.SequenceNameChangedHandler(this.OnSequenceNameChanged);
-			_htSequences.Add(c_strDefaultSequenceName, _ActiveSequence);
+			_alSequences.Add(_ActiveSequence);
 		}
 		#endregion constructors and destructors
 
@@ -69,13 +70,18 @@
 			get { return _ActiveSequence.Name; }
 			set 
 			{ 
-				// An unknown name is ignored: the active sequence stays as it is and
-				// SequenceChanged is not raised.
-				if (_htSequences.Contains(value))
-					ActiveSequence = (PageSequence)_htSequences[value];
-			}
-		}
-
+				// A renamed sequence is selected by its current name only. An unknown name is
+				// ignored: the active sequence stays as it is and SequenceChanged is not raised.
+				PageSequence sequence = FindSequence(value);
+				if (sequence != null)
+					ActiveSequence = sequence;
+			}
+		}
+
+		/// <summary>
+		/// Has nothing to update: sequences are looked up by their current name, so a renamed
+		/// sequence is found under its new name at once.
+		/// </summary>
 		public void OnSequenceNameChanged(object sender, PageSequenceEventArgs e)
 		{
 		}
@@ -88,12 +94,15 @@
 			get { return _ActiveSequence; }
 			set 
 			{ 
-				// value must not be null. The stored instance with the same name becomes active,
-				// and SequenceChanged fires even when the active sequence is selected again.
-				if (_htSequences.Contains(value.Name))
+				// value must not be null. A sequence of this collection becomes active itself, even
+				// if another one has the same name after a renaming. For any other instance the
+				// stored sequence with the same name becomes active. SequenceChanged fires even
+				// when the active sequence is selected again.
+				PageSequence newSequence = _alSequences.Contains(value) ? value : FindSequence(value.Name);
+				if (newSequence != null)
 				{
 					String strOldName = _ActiveSequence.Name;
-					_ActiveSequence = (PageSequence)_htSequences[value.Name];
+					_ActiveSequence = newSequence;
 					// Sends the event
 					PageSequenceEventArgs ev = new PageSequenceEventArgs(_ActiveSequence.Name, strOldName);
 					if (SequenceChanged != null)
@@ -115,22 +124,20 @@
 		#region methods
 		/// <summary>
 		/// A new name creates a sequence that is passed the current active sequence as its source.
-		/// An existing name just becomes active. Either way the active name is returned.
+		/// The current name of an existing sequence just makes that sequence active. Either way the
+		/// active name is returned.
 		/// </summary>
 		public String AddSequence(String strName)
 		{
-			if (!_htSequences.Contains(strName))
-			{
-				PageSequence newSequence = new PageSequence(strName, _ActiveSequence, this);
-				newSequence.NameChanged += new UploadDownloadManagerGui.Wizard.SequenceNameChangedHandler(this.OnSequenceNameChanged);
-				_htSequences.Add(strName, newSequence);
-				// The sequence is switched here without raising SequenceChanged.
-				_ActiveSequence = newSequence;
-			}
-			else
-			{
-				_ActiveSequence = (PageSequence) _htSequences[strName];
-			}
+			PageSequence sequence = FindSequence(strName);
+			if (sequence == null)
+			{
+				sequence = new PageSequence(strName, _ActiveSequence, this);
+				sequence.NameChanged += new UploadDownloadManagerGui.Wizard.SequenceNameChangedHandler(this.OnSequenceNameChanged);
+				_alSequences.Add(sequence);
+			}
+			// The sequence is switched here without raising SequenceChanged.
+			_ActiveSequence = sequence;
 			return _ActiveSequence.Name;
 		}
 
@@ -203,6 +210,26 @@
 		protected void	OnRemoveComplete(int iIdx, object value)
 		{
 			_ActiveSequence.RemoveCompleted(iIdx, value);
+		}
+
+		/// <summary>
+		/// Finds a sequence by the name it has now, not by the name it was created with
+		/// </summary>
+		/// <param name="strName">The name to look for, must not be null</param>
+		/// <returns>Returns the sequence or null if no sequence has this name. If several sequences
+		/// share the name after a renaming, the oldest one is returned.</returns>
+		private PageSequence FindSequence(String strName)
+		{
+			// A missing name is an error, not an unknown name
+			if (strName == null)
+				throw new ArgumentNullException("strName");
+
+			foreach (PageSequence sequence in _alSequences)
+			{
+				if (sequence.Name == strName)
+					return sequence;
+			}
+			return null;
 		}
 		#endregion methods
 
